The starter only works with an installation whose sub-folders are called "starter" and "addin", because both names are fixed in Config. An installation that names them differently, for example one add-in folder per version, cannot be described. Let the configuration give both names through the optional settings AddInFolderName and StarterFolderName, keeping today's names when they are absent. Root detection must follow the configured starter name and match it as a whole folder name; today "C:\App\mystarter" is wrongly cut to "C:\App\my". A value that is not a single folder name should fail with a clear OfficeStarterException.

Config builds two directories from a root: AddInDirectoryResolved joins RootDirectory with FOLDER_ADDIN, and StarterDirectory joins it with FOLDER_STARTER. Both constants are private, so nothing in a configuration can influence them. The folder layout below the root is therefore fixed at "starter" and "addin", whatever the installation looks like.

The effect of a different layout is quiet. The loader adds StarterDirectory, AddInDirectoryResolved and RootDirectory to its search path only when Directory.Exists says yes for each. If the add-in folder has another name, its entry is simply left out, and the failure probably surfaces later as an assembly that cannot be loaded, far from the cause.

The starter name matters twice. It is not only joined onto the root, it is also what auto detection removes from the end of the base directory of the application domain. If only the two getters learned about a configurable name, detection would still look for "starter" and would hand back the wrong root for any renamed starter folder. So both uses have to take the name from the same place.

Detection also has a flaw of its own, which configurable names would make worse. It calls EndsWith with the folder name on the trimmed base directory, which compares characters and knows nothing about where a folder begins. Take the base directory "C:\App\mystarter\". It is trimmed to "C:\App\mystarter", it ends with "starter", and the last seven characters are cut, giving "C:\App\my". The add-in directory becomes "C:\App\my\addin", which most likely does not exist. With a short configured name such as "bin", a folder called "robin" would be damaged the same way.

I want two optional string properties next to ProductName, AddInFolderName and StarterFolderName. The loader fills Config with JavaScriptSerializer, so plain public properties with a getter and setter are all that is needed for the settings to be read. Absent settings stay null, and the fallback to the constants happens when a name is used. The constants keep their names and values and become the defaults, so their comments should say so.

An alternative is to give the properties their defaults directly, so that they never return null. That needs more care than it looks: an explicit null or empty string in the configuration would overwrite the default, and the check at the point of use would be needed anyway. One private helper, GetFolderName, that takes the setting name, the configured value and the default covers the absent, null and empty cases together.

Another option is to accept a full path for each directory. I decide against it because the starter name also has to be recognised at the end of the base directory, and a path there raises questions that a single folder name does not. Path.Combine also returns its second argument when that one is rooted, so "D:\other" would silently replace the root. A sub-folder setting that sometimes ignores the root it belongs to would be confusing.

That is why GetFolderName checks the value. It refuses anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both separators and the colon, and anything that consists only of dots and blanks, which covers "." and "..". The error is an OfficeStarterException with the code itgenosr111, the one the file already uses when it cannot work out its directories, and the text names the setting and its value. A dedicated code would be nicer, but that means touching the message codes as well, and the text is specific enough.

For detection I move the work into a small static method, StripStarterFolder, which takes the base directory and the starter name. It trims trailing separators, finds where the last folder begins, and compares that whole folder with the name, ignoring case as today. Only on equality is the folder cut off, and a final trim removes the separator before it. I prefer this to EndsWith with a separator put in front of the name, because there are two separator characters to consider and a base without any separator would need its own case.

With new settings the difference is easy to see. Suppose the configuration says "boot" for the starter and "addin-v2" for the add-in, and the base directory is "C:\App\boot\". Today the path does not end with "starter", so the root stays "C:\App\boot" and the add-in directory is "C:\App\boot\addin". With the change the last folder "boot" matches, the root is "C:\App", and the two directories are "C:\App\addin-v2" and "C:\App\boot".

The earlier example gives a better answer without any new setting. For "C:\App\mystarter\" the last folder is "mystarter", which is not equal to "starter", so the root stays "C:\App\mystarter" and the add-in directory is "C:\App\mystarter\addin". This is the one result that changes for existing configurations, and it is a change away from a directory that was cut in the middle of a name. The usual "C:\App\starter\" still gives "C:\App".

The odd inputs deserve a look. For "\starter\" the trimmed text is "\starter", the last folder starts at index 1, and what remains is a lone separator that the final trim removes, so the empty result still leads to the exception that the comment below describes. If there is no separator at all, LastIndexOfAny returns -1 and the start becomes 0, so a bare "starter" also ends up empty, as it does now. For "C:\starter\" the root is "C:" before and after; that is a peculiarity of its own and I leave it alone.

Two consequences belong in the comments or at least in mind. StarterFolderName has to be set before the root directory is first read, because detection uses it; deserialization probably always finishes before anyone asks for a directory, but the property comment should state it. If both settings carry the same name, the two directories coincide, which I see no reason to forbid, since the loader would then merely add the same path twice.

Tests should pin the defaults first: with neither setting given, or with empty strings, the directories end in "starter" and "addin". Then custom names should appear in both getters, and values such as "..", "a\b" and "D:\other" should raise OfficeStarterException with the setting name in the text. The stripping is best checked with the base directories discussed here, including different casing such as "C:\App\STARTER\". As the base directory comes from the application domain, such a test needs either a separate domain with a chosen base or reflection on the static method. The lines in the loader need no change, since every member it reads keeps its name and type.

@@ -11,12 +11,12 @@
     public class Config
     {
         /// <summary>
-        /// Sub-folder of the root directory for the starter.
+        /// Default name of the sub-folder of the root directory for the starter.
         /// </summary>
         private const string FOLDER_STARTER = @"starter";
 
         /// <summary>
-        /// Sub-folder of the root directory for the add-in.
+        /// Default name of the sub-folder of the root directory for the add-in.
         /// </summary>
         private const string FOLDER_ADDIN = @"addin";
 
@@ -50,6 +50,20 @@
         public string ProductName { get; set; }
 
         /// <summary>
+        /// Name of the folder below the root directory containing the add-in assemblies.
+        /// Defaults to "addin" if not specified.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        public string AddInFolderName { get; set; }
+
+        /// <summary>
+        /// Name of the folder below the root directory containing the starter.
+        /// Defaults to "starter" if not specified. Must be set before the root directory is
+        /// read for the first time, since auto detection depends on it.
+        /// </summary>
+        public string StarterFolderName { get; set; }
+
+        /// <summary>
         /// Gets the directory containing the add-in assemblies.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
@@ -58,8 +72,9 @@
         {
             get
             {
-                // E.g. root "C:\App" gives "C:\App\addin".
-                return Path.Combine(RootDirectory, FOLDER_ADDIN);
+                // E.g. root "C:\App" gives "C:\App\addin", or "C:\App\addin-v2" when the
+                // add-in folder name is configured as "addin-v2".
+                return Path.Combine(RootDirectory, GetFolderName("AddInFolderName", AddInFolderName, FOLDER_ADDIN));
             }
         }
 
@@ -72,7 +87,7 @@
         {
             get
             {
-                return Path.Combine(RootDirectory, FOLDER_STARTER);
+                return Path.Combine(RootDirectory, GetFolderName("StarterFolderName", StarterFolderName, FOLDER_STARTER));
             }
         }
 
@@ -116,20 +131,10 @@
                             else
                             {
 
-                                // E.g. base "C:\App\starter\" is trimmed to "C:\App\starter",
-                                // stripped to "C:\App\", then trimmed to "C:\App".
-                                configurationFileDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-                                // Remove .NET path separator.
-                                configurationFileDirectory = configurationFileDirectory.TrimEnd(PATH_SEPARATORS);
-
-                                if (configurationFileDirectory.EndsWith(FOLDER_STARTER, StringComparison.OrdinalIgnoreCase))
-                                { 
-                                    // Strip starter folder.
-                                    configurationFileDirectory = configurationFileDirectory.Substring(0, configurationFileDirectory.Length - FOLDER_STARTER.Length);
-                                }
-
-                                configurationFileDirectory = configurationFileDirectory.TrimEnd(PATH_SEPARATORS);
+                                // E.g. base "C:\App\starter\" gives "C:\App".
+                                configurationFileDirectory = StripStarterFolder(
+                                    AppDomain.CurrentDomain.BaseDirectory,
+                                    GetFolderName("StarterFolderName", StarterFolderName, FOLDER_STARTER));
                             }
 
                             // E.g. base "\starter\" leaves an empty string and throws here.
@@ -146,5 +151,52 @@
                 return rootDirectory;
             }
         }
+
+        /// <summary>
+        /// Removes the starter folder from the end of a base directory.
+        /// </summary>
+        /// <param name="baseDirectory">Directory to start from, with or without trailing separators.</param>
+        /// <param name="starterFolderName">Name of the starter folder.</param>
+        /// <returns>The directory without starter folder and without trailing separators.</returns>
+        private static string StripStarterFolder(string baseDirectory, string starterFolderName)
+        {
+            // Remove .NET path separator.
+            string directory = baseDirectory.TrimEnd(PATH_SEPARATORS);
+
+            // Without any separator the whole text is the last folder.
+            int lastFolderStart = directory.LastIndexOfAny(PATH_SEPARATORS) + 1;
+
+            // Compare the whole folder name, so "C:\App\mystarter" is not taken for "starter".
+            if (string.Equals(directory.Substring(lastFolderStart), starterFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                directory = directory.Substring(0, lastFolderStart);
+            }
+
+            return directory.TrimEnd(PATH_SEPARATORS);
+        }
+
+        /// <summary>
+        /// Gets the folder name to use for a setting.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used for messages.</param>
+        /// <param name="configuredName">Configured folder name, possibly empty.</param>
+        /// <param name="defaultName">Folder name to use when none is configured.</param>
+        /// <returns>The configured folder name or the default.</returns>
+        private static string GetFolderName(string settingName, string configuredName, string defaultName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return defaultName;
+            }
+
+            // Paths and relative elements such as ".." do not name a folder below the root directory.
+            if (configuredName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || configuredName.Trim(' ', '.').Length == 0)
+            {
+                throw new OfficeStarterException(MessageCodes.itgenosr111, string.Concat("Setting '", settingName, "' must be a single folder name, but is '", configuredName, "'."));
+            }
+
+            return configuredName;
+        }
     }
 }
